Pressing escape in the sports book never closes a popup registered with the scene; the key goes straight on to the UI behind it. Escape should close the most recently registered popup still showing, one per press, and reach the UI only when none is showing.

OnKeyUpEscape1 is a handler that does nothing: its body is a single return false, so it never claims the key. The header comment says the same from the other side, since the static OnKeyUpEscape simply passes the escape key on to the UI. A player with a popup open therefore acts on whatever lies behind it. The scene controller already keeps registered popups in popupList, so it has what it needs to decide which one to close.

I fill in OnKeyUpEscape1 and leave OnKeyUpEscape2 alone, because the first handler already has the right meaning: true when the key is consumed, false to let it travel on. Walking popupList from the end finds the newest popup first. I destroy the popup instead of hiding it, so that nothing invisible piles up in the scene. That assumes whoever opens a popup creates it afresh; any opener that keeps and reuses its object still has to be checked.

Two kinds of entry must not swallow a key press. A popup may have been destroyed without being unregistered, in which case Unity's comparison with null reports it as gone; such an entry is dropped and the search continues. A popup may also be registered but inactive; it is skipped and stays in the list, since it may be shown again. The entry is removed before Destroy is called, because destruction only takes effect later in the frame and a second press must not find the same popup. Sequence branches on the result of SportsBook.OnKeyUpEscape, so a true here probably also keeps it from its own escape handling, which is what we want while a popup is closing.

With two visible popups A and B, registered in that order, the handler returns false today and both stay. With the new body the first press destroys B and returns true, the second does the same for A, and the third returns false. If B is hidden, the first press closes A and B remains registered. A test should pin down both sequences, plus a list holding only a destroyed object, which should end up empty and give false. The header comment has to change too, as the key no longer always goes to the UI.

@@ -4,8 +4,8 @@
  * top menu and level-up prefabs. Start then loads config, may update the push token and requests
  * betslip, league and time-event data. OnEnable and OnDisable hook this object into
  * SportsBookModule and the emergency-notice callbacks. OnDestroy clears shared data, stops the
- * music and returns the client state to LobbyIn, and the static OnKeyUpEscape passes the escape
- * key on to the UI.
+ * music and returns the client state to LobbyIn. The static OnKeyUpEscape closes the newest
+ * registered popup still showing or, when there is none, passes the escape key on to the UI.
  */
 using DataPool;
 using Promises;
@@ -225,6 +225,21 @@
 
 	public bool OnKeyUpEscape1()
 	{
+		// Closes one popup per key press, newest first. Entries whose object is already destroyed
+		// are dropped on the way, and hidden popups stay registered.
+		for (int i = popupList.Count - 1; i >= 0; i--) {
+			GameObject popup = popupList[i];
+			if (null != popup && !popup.activeInHierarchy)
+				continue;
+
+			popupList.RemoveAt(i);
+
+			if (null != popup) {
+				Destroy(popup);
+				return true;
+			}
+		}
+
 		return false;
 	}
 
